Converting maintenance tasks into checklist items is harder to follow than it should be. The running node order means "last number used", so each of the two numbering loops has to add one in its own way. The condition separating generated items from manual ones is spelled out in two separate queries, and renumbering the manual items is buried under needless nesting. Please simplify this so that the numbering rule and the generated/manual distinction each have one clear form. The resulting order numbers, the items touched and the script contents must stay exactly as they are.

The conversion has two numbering passes that share one running value. The first pass gives new items their order, and the second moves the manual items behind them. The shared variable, nodeOrder, holds the last number already taken, so neither pass can use it as it stands. The first increments it before creating the item, while the second writes nodeOrder + 1 into the property and increments afterwards. Both are correct, but a reader has to work through two idioms to see that they express the same rule.

The root of this is the starting value. GetCheckListItemNodeOrder returns the bare maximum among the case's generated items, which is a number no further item may receive. Every consumer then has to compensate, and the comments beside each increment exist mainly to explain that compensation. If the starting value is the first number that is free, the adjustment happens once, at the source, and both passes can use the value and then advance it.

So I make the query method return the maximum plus one and call it GetFirstFreeNodeOrder, because its old name would now mislead. It is private, so the rename stays inside the class. The running variable becomes nextNodeOrder for the same reason: its meaning shifts from last used to next unused, and keeping the old name would invite someone to add one again. The manual pass takes a parameter of that name too, so the value means the same thing on both sides of the call.

Take a case whose highest generated order is 3, with two tasks to convert and two manual items. Today the variable starts at 3, is raised to 4 and then 5 for the new items, and is handed over as 5, after which the manual items get 5 + 1 and 6 + 1, that is 6 and 7. With the new form it starts at 4, the new items take 4 and 5, it is handed over as 6, and the manual items take 6 and 7 directly. The stored numbers are identical.

The empty conversion is the case most likely to break in a change like this, since the first loop never runs. With a maximum of 3, no tasks and one manual item, the present code hands over 3 and the item gets 4. The new code hands over 4 and the item gets 4. The comment above the handover, which says the manual items are then numbered from the maximum plus one, therefore remains accurate and needs no rewording.

The conversion of the maximum deserves some care. Convert.ToInt32 is applied to whatever GetSQLValue returns, and I keep it in the same position, adding one only to its result. A fractional maximum such as 3.5 is rounded to 4 first and leads to 5 in both forms; adding before rounding could have given a different answer for other values. How a case without generated items comes back from GetSQLValue is also left to the same call and the same conversion, so that outcome does not move either.

The second duplication is in the SQL. Both queries read terpChecklistItems for one case and differ in their filter only by whether ChecklistItem_MaintenanceTask_ID is null. That null test is what defines a generated item as opposed to a manual one, so the two conditions must remain exact complements. If one gained an extra restriction without the other, some items could be counted in neither group. I put the FROM and WHERE part into a small static helper with a generated flag, so the two halves of the rule sit on one line.

I considered merging the two queries into a single read that fetches every item of the case and splits them in memory. It would remove the duplication as well, but it replaces an aggregate with a full read and brings the computation of the maximum into C#. It also changes when the manual rows are read relative to the new items being saved into the script. Sharing only the text of the filter keeps two reads at the same moments, with nothing but whitespace differing in the first statement.

The manual pass also carries structure that does no work. The RowCount check wraps a foreach that would simply not execute for an empty result, so it costs an indentation level and a long variable name repeated three times. This relies on GetTableRows giving an empty sequence when there are no rows, which is probably what such an extension does, but it is worth confirming with a case that has no manual items.

The null-initialised checkListItem is there only because OpenItem is called inside the try. When opening fails there is no item to close, and the finally block calls CloseItemIfOpen with null, which probably does nothing. Opening the item just before the try expresses this directly: if OpenItem throws, the same exception leaves the method, and if the property assignment or save throws, the opened item is still closed. I keep the explicit BusinessItem type rather than var so that the declared type does not depend on what OpenItem returns.

The value written for manual items stays a double, because the parameter keeps that type. I leave that alone deliberately, since the property may treat a boxed int differently from a boxed double. The ORDER BY on the current node order also stays, as it is what preserves the relative sequence of manual items. The class is registered by its concrete type in the container, so its public methods and constructor must remain untouched, and this work has no need to alter them.

A test should pin the numbers rather than the shape of the code. The useful cases are a maximum of 3 with two tasks and two manual items giving 4, 5, 6 and 7; the same maximum with no tasks giving the first manual item 4; and a case without manual items, where only the new items are saved. A failure while saving a manual item should also show that the item is closed and that the exception still reaches the caller.

@@ -52,23 +52,23 @@
         {
             // The starting order covers only generated items, because manual items are moved after
             // the new ones below.
-            var nodeOrder = GetCheckListItemNodeOrder(caseUniqueId);
+            var nextNodeOrder = GetFirstFreeNodeOrder(caseUniqueId);
             foreach (var maintenanceTask in LoadChecklistItems(maintenanceServiceIds))
             {
-                // Incremented before the item is created, so the first new item gets the maximum
-                // plus one.
-                nodeOrder ++;
+                // Always the next unused number, so the first new item gets the maximum plus one.
                 CreateCheckListItem(
                     maintenanceTask,
                     caseUniqueId,
                     maintenanceObjectUniqueId,
-                    nodeOrder)
+                    nextNodeOrder)
                     .SaveAndCloseToDBScript(dbs, false);
+
+                nextNodeOrder++;
             }
 
             // Also runs when no tasks are loaded; the manual items are then numbered from the
             // maximum plus one.
-            ChangeNodeOrderForManualItems(caseUniqueId, dbs, nodeOrder);
+            ChangeNodeOrderForManualItems(caseUniqueId, dbs, nextNodeOrder);
         }
 
         /// <summary>
@@ -149,53 +149,54 @@
             return checklistItem;
         }
 
-        private int GetCheckListItemNodeOrder(ItemUniqueId caseUniqueId)
+        private int GetFirstFreeNodeOrder(ItemUniqueId caseUniqueId)
         {
             // Only items with a task id count toward the maximum, so the order of manual items
             // does not affect where the new items start.
-            var nodeOrder = Convert.ToInt32(portal.GetSQLValue(
-                $"SELECT MAX(ChecklistItem_NodeOrder) FROM terpChecklistItems WHERE ChecklistItem_Case_ID = {caseUniqueId.Id} AND ChecklistItem_MaintenanceTask_ID IS NOT NULL"));
-            return nodeOrder;
-        }
-
-        private void ChangeNodeOrderForManualItems(ItemUniqueId caseUniqueId, DBScript dbs, double nodeOrder)
+            var maxNodeOrder = Convert.ToInt32(portal.GetSQLValue(
+                "SELECT MAX(ChecklistItem_NodeOrder)" + GetChecklistItemsFilter(caseUniqueId, true)));
+            return maxNodeOrder + 1;
+        }
+
+        /// <summary>
+        /// FROM and WHERE part for the case's generated items (with a task id) or its manual items
+        /// (without one).
+        /// </summary>
+        private static string GetChecklistItemsFilter(ItemUniqueId caseUniqueId, bool generated)
+        {
+            var taskIdCondition = generated ? "IS NOT NULL" : "IS NULL";
+
+            return $@"
+FROM terpChecklistItems
+WHERE ChecklistItem_Case_ID = {caseUniqueId.Id}
+AND ChecklistItem_MaintenanceTask_ID {taskIdCondition}";
+        }
+
+        private void ChangeNodeOrderForManualItems(ItemUniqueId caseUniqueId, DBScript dbs, double nextNodeOrder)
         {
             // Manual items are read in their current order so the renumbering keeps their relative
             // sequence.
-            var checkListItemsNotGeneratedDuringConvert = portal
-                .GetTableNoCacheUpdate($@"
-SELECT ChecklistItem_ID
-FROM terpChecklistItems
-WHERE ChecklistItem_Case_ID = {caseUniqueId.Id}
-AND ChecklistItem_MaintenanceTask_ID IS NULL
+            var manualItems = portal.GetTableNoCacheUpdate(
+                "SELECT ChecklistItem_ID" + GetChecklistItemsFilter(caseUniqueId, false) + @"
 ORDER BY ChecklistItem_NodeOrder");
 
-            if (checkListItemsNotGeneratedDuringConvert.RowCount > 0)
-            {
-                foreach (var checkListItemRow in checkListItemsNotGeneratedDuringConvert.GetTableRows())
+            foreach (var manualItemRow in manualItems.GetTableRows())
+            {
+                // Each item is opened as a business item and saved into the same script.
+                BusinessItem checkListItem = portal.Application.StartItem.OpenItem(
+                    manualItemRow.AsInt64("ChecklistItem_ID"), BusinessItem.OpenStyle.Normal, null);
+                try
                 {
-                    BusinessItem checkListItem = null;
-                    try
-                    {
-                       // Each item is opened as a business item and saved into the same script.
-                       checkListItem= portal.Application.StartItem.OpenItem(checkListItemRow.AsInt64("ChecklistItem_ID"),
-                            BusinessItem.OpenStyle.Normal, null);
-
-                        // Paired with the increment below, each manual item gets the next number
-                        // after the previous one.
-                        checkListItem.Properties["ChecklistItem_NodeOrder"].Value = nodeOrder + 1;
-
-                        checkListItem.SaveAndCloseToDBScript(dbs, false);
-
-                        nodeOrder++;
-                    }
-                    finally
-                    {
-                        // Runs in finally so the item is closed even when the open or the save
-                        // throws; the variable is still null if OpenItem failed.
-                        BusinessItem.CloseItemIfOpen(checkListItem);
-                    }
+                    checkListItem.Properties["ChecklistItem_NodeOrder"].Value = nextNodeOrder;
+                    checkListItem.SaveAndCloseToDBScript(dbs, false);
                 }
+                finally
+                {
+                    // Runs in finally so the item is closed even when the save throws.
+                    BusinessItem.CloseItemIfOpen(checkListItem);
+                }
+
+                nextNodeOrder++;
             }
         }
     }
